Converting plain text or Markdown to RTF only recognises line breaks in the style of the platform the program runs on. Text with a different line ending, such as LF-only text on Windows, loses its line structure and is treated as one long line. CRLF, LF and lone CR should all count as line breaks in both conversions, including where Markdown lines end in two spaces. Text using the platform's own ending must convert as before.

Both conversions cut their input with `Environment.NewLine` as the only separator. That value describes the machine, not the text. A description or message body can come from a web form, a mail, a file from another system or an old export, and nothing guarantees that it carries the local ending. The program passes a user description to `ToRTF` and body content to `MarkdownToRTF`, and both are the kind of text where foreign or mixed endings are likely.

On Windows, take the Markdown `Alpha  \nBeta`. Today the replacement looks for two spaces followed by `\r\n`, finds nothing, and the split returns one element holding the whole text. Since each element is converted on its own, a heading on the first line would probably swallow everything after it. With normalized endings the replacement yields `Alpha\nBeta` and the split gives `Alpha` and `Beta`. In `ToRTFString`, `A\r\nB\nC` on Windows gives two elements today, `A` and `B\nC`, and the stray line feed is dropped as a control character, with no `\line` for it. Afterwards there are three elements, so two separators.

I could pass several separators to `Split`, with `\r\n` ahead of the single characters. That would suit `ToRTFString`, but the Markdown side also has to find the two trailing spaces before a break, and it would then need one replacement per ending. Converting every ending to `\n` first lets both the replacement and the split work with a single form. Doing that in one small private method, `NormalizeLineEndings`, keeps the two conversions from drifting apart on what a line break is.

The order inside that method matters: `\r\n` has to be turned into `\n` before any remaining `\r` is, otherwise each CRLF would count as two breaks and plain text would come out double spaced. Empty lines survive, because splitting on `\n` without options keeps empty entries just as `StringSplitOptions.None` does. Two spaces at the very end of the text, with no break after them, are still left alone. Where the text consistently uses the platform's own ending, the elements are the same as today. The visible differences are confined to other endings: a lone `\r` now starts a new line, and on Linux a CRLF line no longer keeps a trailing `\r` or hides its two trailing spaces. The comment saying that other endings stay a single line becomes false and has to go.

Tests should pin literal `\r\n`, `\n` and `\r` rather than `Environment.NewLine`, so they mean the same on every platform. The same text in all three styles should give identical bytes from `ToRTF`, and likewise from `MarkdownToRTF`, with a heading followed by body text and a line ending in two spaces among the inputs. One mixed text such as `A\r\nB\nC` should produce exactly two `\line` separators from `ToRTF`, which also guards against CRLF being counted twice.

@@ -52,16 +52,17 @@
 			 * In Markdown, two spaces at the end of a line signify a line break.
 			 *
 			 * So, we drop those trailing spaces; every line is ended with \line below.
-			 */
-			markdown = markdown.Replace("  " + Environment.NewLine, Environment.NewLine);
+			 *
+			 * Line endings are normalized first, so that the trailing spaces are found
+			 * whichever line ending the text was written with.
+			 */
+			markdown = NormalizeLineEndings(markdown).Replace("  \n", "\n");
 
 			/*
 			 * Each Markdown line is converted on its own.
 			 */
 
-			string[] lines = markdown.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-			// Lines split on Environment.NewLine only, so text using a different line ending stays
-			// a single line.
+			string[] lines = markdown.Split('\n');
 			for (int i = 0; i < lines.Length; i++)
 			{
 				/*
@@ -227,6 +228,18 @@
 			return Encoding.UTF8.GetBytes(rtf);
 		}
 
+		/// <summary>
+		/// Converts CRLF and lone CR line endings to LF. The text may come from another platform,
+		/// so its line endings need not match <see cref="Environment.NewLine"/>.
+		/// </summary>
+		private static string NormalizeLineEndings(string text)
+		{
+			// CRLF must be replaced first; otherwise it would be counted as two line breaks.
+			return text
+				.Replace("\r\n", "\n")
+				.Replace('\r', '\n');
+		}
+
 		private static string? ToRTFString(
 			this string? str,
 			bool isFragment = false,
@@ -241,8 +254,9 @@
 
 			/*
 			 * Loop over each line, adding '\line' between lines.
-			 */
-			var linesInStr = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+			 * CRLF, LF and lone CR all separate lines.
+			 */
+			var linesInStr = NormalizeLineEndings(str).Split('\n');
 			for (int lineIndex = 0; lineIndex < linesInStr.Length; lineIndex++)
 			{
 				string line = linesInStr[lineIndex];
